Commands sent to Patran while there is no link vanish without a trace: the sender gets no error and Patran never receives them. Anything a screen sends while Patran is still starting is therefore lost. Callers need a way to ask, off by default, for such commands to be kept and delivered in the order sent once Patran connects, before the attach call returns. They should be able to see how many are waiting. Shutting down, or switching the option off, discards what is waiting. With the option off, commands behave exactly as they do today.

SendCommand passes its text to the transceiver through a null-conditional call, so before Attach has created a transceiver the command goes nowhere. No exception is thrown, ErrorDetected stays silent and the method returns as if all were well. The comment states this openly: without a link the command is dropped. That is a sensible default, but it is the only behaviour on offer, and a caller cannot tell a delivered command from a lost one.

The gap matters because Attach takes time. Its default timeout is 6000, and callers run it on a thread of its own while Patran starts. During that wait the rest of the program is free to call SendCommand, and whatever it sends is gone. Each caller could check IsPatranConnected and keep its own list, but then each would also have to notice the moment the link comes up and avoid racing other senders. This class already owns the lock that orders sends, so the waiting belongs here.

I make it an option, HoldCommands, rather than a new default. Some callers probably send without a link and rely on nothing happening, and a command that surfaces much later could surprise them. With the option off, SendCommand goes straight to the same transceiver call with the same catch around it. The option lives on the class and not on ISocketServices, because adding a member there would break any other implementation. Whoever constructs the service can set it.

Take csrs_model.get_model_bounds| sent before Patran has connected. Today the transceiver is null, the call does nothing, and a later successful Attach leaves Patran idle. With HoldCommands on, the same call puts the text in a queue and HeldCommandCount reads 1. When Patran connects, Attach sends the text and the count is back to 0 before Attach returns true. With HoldCommands off, the count stays 0 and the text is dropped as now.

The test for holding is IsPatranConnected, not whether a transceiver exists. After Shutdown or a failed send the transceiver object is still there while the flag is false, and a command sent then has no more chance of arriving than one sent before the first Attach. The flag covers all three situations. It has one limit: if Patran goes away by itself, the flag probably stays true until a send fails, so commands in that interval take the ordinary path. Closing that hole would depend on what the transceiver reports, which still has to be checked.

Ordering is the delicate part. If Attach set the flag and then emptied the queue without the lock, another thread could slip a new command in ahead of older ones. So the flag goes up and the queue drains inside a single hold of sendLock. A concurrent SendCommand either arrives earlier and joins the end of the queue, or waits and goes out after everything held. Listening starts before the drain, as it already starts before the flag is set, so replies to the first held commands have somewhere to go.

I also want the drain to happen after the listener has stopped, which is why setting the flag moves out of the try block to below the finally. A send can fail during the drain, and ErrorDetected is then raised on the attaching thread. If a handler reacted by calling Attach again while the old listener still held the port, that second listener would probably fail to start. With the listener already stopped, a handler is in the same position as after any other failed send.

A failure partway through needs a clear rule. Suppose three commands are held and the second throws. The first has gone, the second raises ErrorDetected with the exception's message and clears IsPatranConnected, and the loop ends because it checks that flag. The third stays queued for the next link. I do not put the failed one back, because part of it may already have been written and Patran could then run it twice. Attach still returns true in that case, since Patran did connect; the caller learns of the loss from the event and the flag.

The sending code is now needed from two places, SendCommand and the drain, so the try and catch move into a private Send that expects the lock to be held. That keeps one definition of what a failed send means. The loop takes each command off the queue before sending it and does not enumerate the queue, so an ErrorDetected handler that calls SendCommand on the same thread merely adds to the end and cannot invalidate the loop.

Held commands also need a way to end. Shutdown clears them, because they were meant for a session the program is closing, and replaying them into a later Patran would be wrong. Turning HoldCommands off clears them too; otherwise commands could still go out on the next link although the caller has asked for no holding. A timed-out Attach does not clear anything, since trying again is the obvious next step. The option itself survives Shutdown, so commands sent afterwards are held for the next link.

I put no ceiling on the queue. Commands are short lines of text and the option is opt-in, so any limit I chose would be arbitrary and would bring silent loss back. HeldCommandCount lets a caller show that work is waiting or decide to give up, and it also makes the behaviour easy to check without a real Patran.

Tests should pin the default first: send without a link, attach a plain client, and see that nothing arrives. With the option on, two commands sent before the client connects should arrive in order, with the count going from 2 to 0. After an Attach(300) that returns false the count should be unchanged. Shutdown, and setting HoldCommands to false, should each bring it to 0, and a following connection should then receive none of the discarded commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,9 @@
         private const int PollTime = 50;
 
         private readonly object sendLock = new object();
+        // Commands waiting for a link, oldest first; guarded by sendLock, as is holdCommands.
+        private readonly Queue<string> heldCommands = new Queue<string>();
+        private bool holdCommands;
         private Transceiver transceiver;
 
         #endregion Fields
@@ -41,6 +45,46 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether commands sent without a link are held and go out, in order, when Patran
+        /// connects. Off by default; turning it off drops the commands held so far.
+        /// </summary>
+        public bool HoldCommands
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return holdCommands;
+                }
+            }
+            set
+            {
+                lock (sendLock)
+                {
+                    holdCommands = value;
+                    if (!value)
+                    {
+                        heldCommands.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of commands waiting for a link.
+        /// </summary>
+        public int HeldCommandCount
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return heldCommands.Count;
+                }
+            }
+        }
+
         public bool IsPatranConnected { get; set; }
 
         public int PortNumber { get; set; }
@@ -59,7 +103,8 @@
 
         /// <summary>
         /// Listens on 127.0.0.1:PortNumber until Patran connects or the timeout passes, then
-        /// listens to Patran on the transceiver's thread.
+        /// listens to Patran on the transceiver's thread. Held commands go out before it returns;
+        /// they stay held when the timeout passes.
         /// </summary>
         public bool Attach(int timeout = 6000)
         {
@@ -78,45 +123,70 @@
                 transceiver = new Transceiver(listener.AcceptSocket());
                 transceiver.MessageReceived += OnTransceiverMessage;
                 transceiver.StartListening();
-                IsPatranConnected = true;
-                return true;
             }
             finally
             {
                 // Only the one connection is taken.
                 listener.Stop();
             }
-        }
-
-        /// <summary>
-        /// Sends a command line to Patran. Without a link the command is dropped, as the
-        /// transceiver drops notices; a failed send ends the link and raises ErrorDetected.
+
+            lock (sendLock)
+            {
+                IsPatranConnected = true;
+                // A failed send ends the link; what is left stays held for the next one.
+                while (IsPatranConnected && heldCommands.Count > 0)
+                {
+                    Send(heldCommands.Dequeue());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a command line to Patran. Without a link the command is held if HoldCommands is
+        /// set, and otherwise dropped, as the transceiver drops notices; a failed send ends the
+        /// link and raises ErrorDetected.
         /// </summary>
         public void SendCommand(string command)
         {
             lock (sendLock)
             {
-                try
-                {
-                    transceiver?.Notify(command);
-                }
-                catch (Exception ex)
-                {
-                    IsPatranConnected = false;
-                    ErrorDetected?.Invoke(this, new MessageEventArgs(ex.Message));
-                }
+                if (holdCommands && !IsPatranConnected)
+                {
+                    heldCommands.Enqueue(command);
+                    return;
+                }
+                Send(command);
             }
         }
 
         /// <summary>
         /// Sends the shutdown message; Patran closes its end and the transceiver closes the socket.
+        /// Commands still held are dropped.
         /// </summary>
         public void Shutdown(SocketShutdown option)
         {
             lock (sendLock)
             {
                 IsPatranConnected = false;
+                heldCommands.Clear();
                 transceiver?.Shutdown(option);
+            }
+        }
+
+        /// <summary>
+        /// Hands one command to the transceiver; the caller has taken sendLock.
+        /// </summary>
+        private void Send(string command)
+        {
+            try
+            {
+                transceiver?.Notify(command);
+            }
+            catch (Exception ex)
+            {
+                IsPatranConnected = false;
+                ErrorDetected?.Invoke(this, new MessageEventArgs(ex.Message));
             }
         }
 
